The pixel cache only ever loses files left by other plugin versions. While the version stays the same, every key and size that was ever saved stays on disk, even if the player changed the size long ago and nothing reads that file any more. Keep the cache directory to about 256 MiB in total: when a save takes it over, drop the files that have gone unused the longest. Anything loaded or saved in the current session must survive, even if that alone exceeds the limit. Existing cached files must stay readable, and trouble while trimming must never fail a load or a save.

The only deletion in this cache is the sweep in Sprzatnij, which compares the end of each .px name with the current plugin version and deletes whatever does not match. Everything written by the current version passes that test, however old it is. Save then writes another file and looks at nothing else, so within one version the directory can only grow.

That growth is real because sizes are part of the keys. The stone generator saves a colour and a vein array under keys ending in stepX and stepY, so each new pair of steps leaves two more files behind. Once the player settles on another size, the earlier pair has no reader, yet it stays until the plugin version changes.

I considered recognising superseded sizes by parsing the key, since the names look like a stem followed by dimensions. But a key is just a string handed in by the caller, and nothing here promises that shape; two sizes of one stem may also both be in use. A total byte limit with removal by last use needs no knowledge of names. An age limit would be simpler still, but it bounds nothing for someone who tries many sizes in one week, and it throws away good files after a long break from the game.

Removal by last use needs a record of use, and the files carry no header, only raw r, g, b, a bytes. I do not want to change that layout, because files already on disk must keep loading. The last write time is enough: a save sets it anyway, and a successful load can refresh it. Last access time would seem the natural choice, but file systems often update it lazily or not at all, so I don't trust it for ordering.

Refreshing the date must not endanger the load. In TryLoad any exception inside the try sets px back to null and returns false, so a read-only file whose date cannot be changed would turn a good hit into a miss. The new Odnotuj therefore has its own catch that only logs, and the caller still gets its pixels. It touches the date only the first time a name is noted in a session, so repeated loads cost no extra metadata writes.

Within a session I also keep the set of names used, and Przytnij skips those regardless of date. Without it, a save could delete a file that was loaded or written moments earlier, and a later load in the same session would miss. The consequence is that a session using more than the limit by itself stays above it, which I prefer to regenerating textures over and over. Names are compared without case, which at worst keeps a file too many.

Take a directory with 229 files of 768x384 pixels, each 1,179,648 bytes, all from the current version, and one more such file being saved. Today Save writes it and 230 files remain, 271,319,040 bytes in all. With the limit at 268,435,456 bytes, Przytnij removes the three oldest files not used in this session and stops at 267,780,096 bytes, leaving 227. If all 230 were used in this session, none goes.

For a load, take a matching file of the same size that was last written a month ago. Today TryLoad fills 294,912 pixels and returns true, and the file keeps its old date. Afterwards the pixels and the result are identical, but the date becomes the current time, so the file moves to the back of the queue for deletion. A file that is over the limit and gets removed simply has to be generated again the next time it is wanted.

The trim runs after every save, because checking only once per session would let the remaining saves of that session overshoot. It costs one directory listing beside a write of about a megabyte, and it sorts only when the sum is over the limit. Each deletion has its own catch, so one locked file is logged and passed over; its size stays in the sum and the next oldest file goes instead. I can't rule out generators running on worker threads, so the set is guarded by a lock, and Save notes its name before writing so that a concurrent trim does not take a half-written file.

Two existing comments would become misleading. The one in Sprzatnij says a current-version file survives the session, which is now true only of that sweep, and the one in Save speaks of cleanup in general as running only on the first save. Both need to name the version sweep specifically. The class description should mention the limit as well.

A test should pin down that a directory under or exactly at the limit loses nothing, that going over removes the oldest dates first and stops as soon as the sum fits, and that names used in the session survive even with the oldest dates. It should also check that a load refreshes the date, and that a failure to set the date still returns true with the pixels. The limit is a constant, so such a test probably wants sparse or large dummy files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -13,8 +14,15 @@
     //  - Nazwa pliku zawiera wersję pluginu, więc nowa wersja nie ładuje starych pikseli
     //    zapisanych pod tym samym kluczem.
     //  - Wczytanie przyjmuje tylko plik o dokładnie spodziewanej liczbie pikseli.
+    //  - Katalog ma limit łącznej wielkości: po zapisie ponad limit znikają pliki
+    //    najdawniej używane, ale nigdy te użyte w bieżącej sesji.
     internal static class MagiaPixelCache
     {
+        // Limit wielkości wszystkich plików .px razem (256 MiB).
+        private const long LimitBajtow = 256L * 1024 * 1024;
+        // Nazwy plików wczytanych lub zapisanych w tej sesji; dostęp tylko pod lock.
+        private static readonly HashSet<string> s_uzyte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private static bool s_sprzatniete;
         // Stare pliki: pierwszy zapis w sesji kasuje pliki po innych wersjach pluginu
         // (tylko raz na sesję).
@@ -48,9 +56,52 @@
                 px = new Color32[count];
                 for (int i = 0, b = 0; i < count; i++, b += 4)
                     px[i] = new Color32(raw[b], raw[b + 1], raw[b + 2], raw[b + 3]);
+                Odnotuj(path);
                 return true;
             }
             catch (Exception ex) { MagiaLog.Site("PixelCache.Load " + key, ex); px = null; return false; }
+        }
+
+        // Zapamiętuje wczytany plik jako użyty w tej sesji i odświeża jego datę zapisu, bo po niej
+        // Przytnij wybiera najdawniej używane. Błąd zmiany daty nie psuje wczytania.
+        private static void Odnotuj(string path)
+        {
+            try
+            {
+                lock (s_uzyte)
+                {
+                    if (!s_uzyte.Add(Path.GetFileName(path))) return;
+                }
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception ex) { MagiaLog.Site("PixelCache.Odnotuj", ex); }
+        }
+
+        // Kasuje najdawniej używane pliki, aż katalog zmieści się w LimitBajtow.
+        // Plików użytych w tej sesji nie rusza, nawet gdy same przekraczają limit.
+        private static void Przytnij(string dir)
+        {
+            try
+            {
+                lock (s_uzyte)
+                {
+                    var pliki = new DirectoryInfo(dir).GetFiles("*.px");
+                    long suma = 0;
+                    foreach (var f in pliki) suma += f.Length;
+                    if (suma <= LimitBajtow) return;
+                    Array.Sort(pliki, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                    foreach (var f in pliki)
+                    {
+                        if (suma <= LimitBajtow) break;
+                        if (s_uzyte.Contains(f.Name)) continue;
+                        long rozmiar = f.Length;
+                        // A file that cannot be deleted still counts, so the next oldest one goes.
+                        try { f.Delete(); suma -= rozmiar; }
+                        catch (Exception ex) { MagiaLog.Site("PixelCache.Przytnij " + f.Name, ex); }
+                    }
+                }
+            }
+            catch (Exception ex) { MagiaLog.Site("PixelCache.Przytnij", ex); }
         }
 
         private static void Sprzatnij(string dir)
@@ -62,8 +113,8 @@
             try
             {
                 // Files from another version differ only in this suffix, e.g.
-                // "kamien_768x384_0.42.30.px" survives a 0.42.30 session while any other version's
-                // file is deleted.
+                // "kamien_768x384_0.42.30.px" is kept by this sweep in a 0.42.30 session while any
+                // other version's file is deleted.
                 var sfx = "_" + MagiaRunicznaPlugin.PluginVersion + ".px";
                 foreach (var f in Directory.GetFiles(dir, "*.px"))
                     if (!f.EndsWith(sfx, StringComparison.Ordinal)) File.Delete(f);
@@ -81,8 +132,8 @@
                 var path = FileOf(key);
                 if (path == null) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Cleanup runs only on the first save and is skipped entirely in a session that
-                // never saves.
+                // The version sweep runs only on the first save and is skipped entirely in a session
+                // that never saves; the size limit is checked after every save.
                 Sprzatnij(Path.GetDirectoryName(path));
                 var raw = new byte[px.Length * 4];
                 for (int i = 0, b = 0; i < px.Length; i++, b += 4)
@@ -91,7 +142,10 @@
                     // load with swapped channels.
                     raw[b] = px[i].r; raw[b + 1] = px[i].g; raw[b + 2] = px[i].b; raw[b + 3] = px[i].a;
                 }
+                // Noted before the write, so a trim running at the same time leaves this file alone.
+                lock (s_uzyte) { s_uzyte.Add(Path.GetFileName(path)); }
                 File.WriteAllBytes(path, raw);
+                Przytnij(Path.GetDirectoryName(path));
             }
             catch (Exception ex) { MagiaLog.Site("PixelCache.Save " + key, ex); }
         }
